When a repair leaves more than one copy of a damaged file in the output folder, the organizer row only ever offers the first one. The others exist on disk, but nothing on the row mentions them or lets the user open them, so a better second copy is easily missed. The row should offer all the copies of the latest repair under labels that can be told apart, say whether there is a real choice, and let one be picked as the copy to open. Until the user picks, the first copy stays the default, as today.

The row learns about repairs through SetRepair, which stores the attempt in _repair and raises the properties that depend on it. The only thing the row says about the resulting files is RepairedPath, which is the first entry of the attempt's Copies, or an empty string. HasRepairedCopy then just asks whether that string has any length.

The gap is in that FirstOrDefault call. Copies is a sequence, so an attempt is able to carry several paths, but everything after the first is dropped without a word. I have not confirmed how often the repair stage really fills in more than one, and that still has to be checked. The shape of the type already allows it, though, and the row should not be the place where the information disappears.

Take an attempt whose Copies are out\photo.jpg and out\photo.png. Under the present lines RepairedPath is out\photo.jpg, HasRepairedCopy is true, and out\photo.png appears nowhere. If the second is the copy that opens properly, the user has to find it in the output folder by hand.

With the new members, RepairedCopies holds two entries labelled photo.jpg and photo.png, HasCopyChoice is true, and SelectedCopy starts on the first. RepairedPath is still out\photo.jpg at that point. Setting SelectedCopy to the second entry makes RepairedPath out\photo.png, so whatever opens the file by that property follows the pick without needing to know that picking exists.

That is the reason I let RepairedPath follow the choice instead of leaving it fixed on the first copy and adding a second path property beside it. Two properties would leave every reader to decide which one is meant, and the existing one would quietly be the wrong answer once the user has chosen. Joining all the paths into one text would be smaller still, but it would only tell the user about the other copies and would not make them openable.

The choice is held as a plain path in _chosenCopy, with null meaning that nothing has been picked. RepairedPath tries that first and otherwise runs the same expression as before, so a row nobody touches gives the same path as today. An index would work too, but a path reads directly and needs no bounds check when it is used.

Labels need a little care. A bare file name is the most readable text for a picker, but two copies may share a name in different folders. For out\a\photo.jpg and out\b\photo.jpg, two entries both reading photo.jpg would be useless. CopyLabel therefore falls back to the full path whenever more than one copy has the same file name, so both of those entries show their whole path, while a copy with a unique name keeps the short label.

I pair path and label in a small record, OrganizerCopy, in the same way OrganizerDrive already pairs a root with its text. The record form matters for more than style. RepairedCopies is worked out on each read, so the entries are new objects every time, and value equality is what lets a bound selector match SelectedCopy to an item in its list. It also lets the setter test membership with Contains.

The setter turns away three things: null, the copy that is already current, and an entry that is not among this attempt's copies. Null is the practical one, because a selector commonly writes null back when its item list is replaced, and that must not count as a choice. The membership test stops a stale entry from an earlier attempt from pointing RepairedPath at a file the current attempt does not list. On a real pick, SelectedCopy and RepairedPath are raised. HasRepairedCopy is not, since a pick can only move between copies that exist.

SetRepair clears the choice before anything is raised. The program hands a row its attempt through SetRepair, and each attempt replaces the last, so a pick made among the old copies says nothing reliable about the new ones. Keeping it when the same path turns up again is possible, but starting over from the first copy is easier to predict. The list is raised ahead of SelectedCopy so that a bound selector refills its items first and then finds the entry to show.

Before any repair, RepairedCopies is an empty list, HasCopyChoice is false, SelectedCopy is null and RepairedPath is still an empty string. With a single copy there is one entry and HasCopyChoice stays false, so a view can hide the picker when there is nothing to decide. The view itself still has to bind to these members before the user sees a picker. The comments on the field, on SetRepair and at the top also need to mention the choice, or they would no longer be accurate.

Tests should pin the default first: with two copies and no pick, RepairedPath is the first. Then a pick of the second changes RepairedPath and raises both property names, while null and a foreign entry leave it alone and raise nothing. A second SetRepair after a pick should return RepairedPath to the first copy of the new attempt. The last case worth having is the label rule, with one pair of distinct names and one pair of equal names in different folders.

@@ -2,9 +2,11 @@
  * Presents one inspected file in the damaged-file organizer. The constructor ticks the row based
  * on the file's damage. Text and tone properties are derived on each read from the FileInspection
  * and the recovery chance worked out from its status. A RepairAttempt is attached later through
- * SetRepair, which then notifies every property that depends on it. OrganizerDrive pairs a drive
- * root with its display text.
+ * SetRepair, which then notifies every property that depends on it. When an attempt left several
+ * copies, SelectedCopy decides which of them RepairedPath points to. OrganizerDrive pairs a drive
+ * root with its display text, and OrganizerCopy does the same for a repaired copy.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataRecoveryPro.App.Controls;
 using DataRecoveryPro.App.Localization;
@@ -20,9 +22,14 @@
     private bool _isTicked;
     /// <summary>
     /// Stays null until SetRepair is called, so every stage and repair property falls back to
-    /// Detected or an empty string.
+    /// Detected, an empty string or an empty list.
     /// </summary>
     private RepairAttempt? _repair;
+    /// <summary>
+    /// The path of the copy the user picked. Null means no pick has been made for the current
+    /// attempt, and its first copy is used.
+    /// </summary>
+    private string? _chosenCopy;
 
     public OrganizerRow(FileInspection file)
     {
@@ -133,17 +140,65 @@
 
     /// <summary>The copy in the output folder the user can open with the program that
     /// normally handles this kind of file Ś empty before anything has been repaired.</summary>
-    public string RepairedPath => _repair?.Copies.FirstOrDefault() ?? "";
+    /// <remarks>Follows the copy picked through SelectedCopy, or the attempt's first copy when
+    /// nothing has been picked.</remarks>
+    public string RepairedPath => _chosenCopy ?? _repair?.Copies.FirstOrDefault() ?? "";
     public bool HasRepairedCopy => RepairedPath.Length > 0;
 
     /// <summary>
-    /// Replaces any earlier attempt. Only the properties read from _repair are raised; Chance and
-    /// the status tones depend only on File. A new property derived from _repair must be added
-    /// here, or bound views keep showing its old value.
+    /// Every copy the current attempt lists, in the attempt's own order. Empty before anything has
+    /// been repaired.
+    /// </summary>
+    public IReadOnlyList<OrganizerCopy> RepairedCopies
+    {
+        get
+        {
+            var paths = _repair?.Copies.ToArray() ?? System.Array.Empty<string>();
+            return paths.Select(p => new OrganizerCopy(p, CopyLabel(p, paths))).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// False for a single copy, so a view can hide the picker when there is nothing to decide.
+    /// </summary>
+    public bool HasCopyChoice => RepairedCopies.Count > 1;
+
+    /// <summary>
+    /// The copy RepairedPath points to. Null is ignored, because a selector may write it back while
+    /// its list is being replaced. A copy the current attempt does not list is ignored too.
+    /// </summary>
+    public OrganizerCopy? SelectedCopy
+    {
+        get => RepairedCopies.FirstOrDefault(c => c.Path == RepairedPath);
+        set
+        {
+            if (value is null || value.Path == RepairedPath || !RepairedCopies.Contains(value))
+                return;
+            _chosenCopy = value.Path;
+            Raise(nameof(SelectedCopy));
+            Raise(nameof(RepairedPath));
+        }
+    }
+
+    /// <summary>
+    /// The file name alone, or the full path when another copy has the same name.
+    /// </summary>
+    private static string CopyLabel(string path, string[] all)
+    {
+        var name = System.IO.Path.GetFileName(path);
+        return all.Count(p => System.IO.Path.GetFileName(p) == name) > 1 ? path : name;
+    }
+
+    /// <summary>
+    /// Replaces any earlier attempt and forgets the copy picked from it. Only the properties read
+    /// from _repair or _chosenCopy are raised; Chance and the status tones depend only on File. A
+    /// new property derived from either field must be added here, or bound views keep showing its
+    /// old value.
     /// </summary>
     internal void SetRepair(RepairAttempt attempt)
     {
         _repair = attempt;
+        _chosenCopy = null;
         Raise(nameof(Stage));
         Raise(nameof(StageText));
         Raise(nameof(StageTone));
@@ -151,6 +206,10 @@
         Raise(nameof(HasRepairNote));
         Raise(nameof(RepairedPath));
         Raise(nameof(HasRepairedCopy));
+        // The list goes before the selection, so a bound selector has its new items first.
+        Raise(nameof(RepairedCopies));
+        Raise(nameof(HasCopyChoice));
+        Raise(nameof(SelectedCopy));
     }
 }
 
@@ -158,3 +217,9 @@
 /// Root is the value and Text is the label shown for that drive.
 /// </summary>
 public sealed record OrganizerDrive(string Root, string Text);
+
+/// <summary>
+/// Path is the repaired copy and Text is the label shown for it. Entries are rebuilt on each read,
+/// so selecting one relies on records comparing by value.
+/// </summary>
+public sealed record OrganizerCopy(string Path, string Text);
